The reader that fills an FJW matches elements and attributes through one shared list of names. An element called ConflictResolution, or an attribute called ItemChanges, is therefore read as the wrong kind of node and ends in an InvalidOperationException. Names should count only for the kind of node they belong to, and anything else should go to the base reader like any unknown name. ItemChanges should also take only its own direct ItemChange children, ignoring any nested inside other elements, and should leave the outer reader in a defined position. Well-formed requests must give the same result as today.

The loop lets a node through when it is an Element or an Attribute, and then switches on LocalName alone. The node type has been tested at that point, but the answer is thrown away. The names in that switch are not interchangeable, though: SavedItemFolderId and ItemChanges are elements read through a subtree, while ConflictResolution, MessageDisposition, SendMeetingInvitationsOrCancellations and SuppressReadReceipts are simple values taken straight from the current node, which only makes sense for attributes.

The framework enforces the difference. ReadSubtree is only allowed on an element and ReadContentAsString is not supported on one, and both throw InvalidOperationException on the wrong kind of node. Take a child element ConflictResolution with the text AutoResolve. Today it enters the ConflictResolution case, ReadContentAsString is called while the reader stands on the element, and the whole read fails. The same happens in reverse with an attribute ItemChanges="x", where ReadSubtree refuses.

The header comment already promises that every other element or attribute goes to the MNV reader. An element that merely shares its name with an attribute is such an "other" element, so failing on it is an accident of the single switch and not a decision. With the two kinds separated, the ConflictResolution element from the example falls to the element default and reaches baseReader.JB, and XG is not assigned from it. The attribute ConflictResolution="AutoResolve" still passes the text AutoResolve to STE.D, exactly as now.

The second weak spot is the ItemChanges loop. It opens a subtree, but tests reader.NodeType on the outer reader while it tests LocalName on the subtree, and it calls QB on the outer reader while the subtree is still in use. That probably works most of the time because a subtree reader forwards to the reader beneath it, but the framework asks callers to leave the outer reader alone until the subtree is closed, and this subtree never is.

The loop also has no notion of depth. Its comment speaks of each ItemChange child, yet the only conditions are the node type and the name. GB presumably moves one node at a time, so it walks into unknown children as well. For an ItemChanges holding a Note element that wraps one ItemChange, followed by one direct ItemChange, the present loop probably yields two entries in NG. By the comment's own wording the right answer is one, since the first belongs to Note.

For the dispatch I keep the loop where it is and split the condition into an Element branch and an Attribute branch, each with its own switch and its own default that calls baseReader.JB. The alternative is to add a node type test inside each case and fall through to the default when it fails, but C# needs a goto for that and the rule would be repeated in every case. Two switches state it once, and the attribute cases can stay as they are.

For ItemChanges I move the work into a private method that returns the CVW array. It walks the subtree with plain XmlReader calls: read onto ItemChanges itself, stop there if it is empty, then step through its children until the end element. An ItemChange child gets its own subtree and goes to the XPV reader; everything else is passed with Skip, which jumps over an element together with its content and simply reads past whitespace or comments. I could keep HB, GB and QB and add a depth check, but the positions would still depend on what each helper does, and Skip says directly what is meant.

Both subtrees sit in using blocks. Closing a subtree reader moves the parent to the end element of that subtree, or leaves it on the element when it is empty. So after each ItemChange a single Read reaches the next sibling, even if the XPV reader stops early. After the method returns, the outer reader stands on the end of ItemChanges, or on the empty element itself, which is where a fully consumed subtree leaves it as well. The YB and FB steps of the outer loop should therefore find the same position as before.

The edge cases are mostly about emptiness. An ItemChanges written as a self-closed tag has no end element, so the IsEmptyElement test skips the walk outright; without it the next Read would hit the end of the subtree and only the EOF check would stop the loop. A self-closed ItemChange leaves its parent on that same element after closing, and the following Read still moves forward, so it cannot be handled twice. An ItemChanges with no ItemChange inside still gives an empty array and not null.

The itemChangeReader field stops being useful once the method owns this work. It is assigned again for every entry and holds nothing that needs to survive, so a local obtained once before the walk is enough. The one difference is that XPV.SB is now also asked when ItemChanges is empty; that should be harmless, since it probably just hands back a reader for the name, but it is worth a glance. The header comment has to change too, because it describes the names without saying which kind of node they apply to.

Callers can notice only two things. Input that throws today because a known name sits on the wrong kind of node now goes to the base reader. What that reader does with it still has to be checked, but it is the route already used for unknown names. And ItemChange elements nested under another element inside ItemChanges no longer end up in NG. The order of the direct children is still document order.

A test should pin down both sides. One case reads an ordinary request with the ConflictResolution attribute and two ItemChange children, and expects two entries in order and the same XG as before. Another puts a ConflictResolution element and an ItemChanges attribute in the input and expects no InvalidOperationException from this reader. A third uses the Note example and expects one entry, and a last pair covers a self-closed ItemChanges and an element following it, to prove that the outer loop carries on from the right place.

@@ -1,9 +1,10 @@
 /*
- * Fills an FJW. SavedItemFolderId is read by a BLV reader into WG. ItemChanges becomes a CVW array
- * in NG from ItemChange children read through an XPV reader. ConflictResolution,
+ * Fills an FJW. Elements and attributes are matched by name separately. The SavedItemFolderId
+ * element is read by a BLV reader into WG. The ItemChanges element becomes a CVW array in NG from
+ * its direct ItemChange children, read through an XPV reader. The attributes ConflictResolution,
  * MessageDisposition and SendMeetingInvitationsOrCancellations are mapped by STE.D, RTE.D and
- * PTE.D, and SuppressReadReceipts is read as a boolean into WT. Every other element or attribute
- * is handed to an MNV reader.
+ * PTE.D, and the attribute SuppressReadReceipts is read as a boolean into WT. Every other element
+ * or attribute, including a known name on the wrong kind of node, is handed to an MNV reader.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,6 @@
 	{
 		private MNV baseReader;
 		private BLV targetFolderReader;
-		private XPV itemChangeReader;
 
 		public ZZV(string elementName)
 			: base(elementName)
@@ -40,7 +40,7 @@
 			}
 			do
 			{
-				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
@@ -53,29 +53,18 @@
 							}
 						case "ItemChanges":
 							{
-								System.Xml.XmlReader subtree = reader.ReadSubtree();
-								// Each ItemChange child adds one CVW entry, in document order.
-								// Other child names add nothing, so an ItemChanges holding none
-								// gives an empty NG.
-								List<CVW> changes = new List<CVW>();
-								while (this.HB(subtree))
-								{
-									if (reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										switch (subtree.LocalName)
-										{
-											case "ItemChange":
-												this.itemChangeReader = XPV.SB("ItemChange");
-												changes.Add(this.itemChangeReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "ItemChange");
-												break;
-										}
-									}
-									this.GB(subtree);
-								}
-								target.NG = changes.ToArray();
+								target.NG = this.ReadItemChanges(reader);
 								break;
 							}
+						default:
+							this.baseReader.JB(reader, target);
+							break;
+					}
+				}
+				else if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+				{
+					switch (reader.LocalName)
+					{
 						case "ConflictResolution":
 							{
 								string value = reader.ReadContentAsString();
@@ -115,5 +104,41 @@
 			}
 			while (this.FB(reader));
 		}
+
+		// Expects the reader on the ItemChanges element and leaves it on the matching end element,
+		// or on the element itself when that is empty. Each direct ItemChange child adds one CVW
+		// entry, in document order. Other children are skipped with all their content, so an
+		// ItemChanges holding no ItemChange gives an empty array.
+		private CVW[] ReadItemChanges(System.Xml.XmlReader reader)
+		{
+			List<CVW> changes = new List<CVW>();
+			XPV itemChangeReader = XPV.SB("ItemChange");
+			using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+			{
+				// The first read enters the subtree at ItemChanges itself.
+				subtree.Read();
+				if (!subtree.IsEmptyElement)
+				{
+					subtree.Read();
+					while (!subtree.EOF && subtree.NodeType != System.Xml.XmlNodeType.EndElement)
+					{
+						if (subtree.NodeType == System.Xml.XmlNodeType.Element && subtree.LocalName == "ItemChange")
+						{
+							using (System.Xml.XmlReader itemChange = subtree.ReadSubtree())
+							{
+								changes.Add(itemChangeReader.JB(itemChange));
+							}
+							// Closing the inner reader leaves the subtree at the end of ItemChange.
+							subtree.Read();
+						}
+						else
+						{
+							subtree.Skip();
+						}
+					}
+				}
+			}
+			return changes.ToArray();
+		}
 	}
 }
